The help detail scene lets a player step through the sections of a help page, but never says how long the page is or which section is on screen. The only hint is whether the previous and next buttons are showing. When a page has more than one section, show the section's place and the page's total after the title, as in "Title (2/5)", and keep it right while stepping. A page with a single section keeps its plain title, and with no section the title stays empty. Other code should be able to read both numbers, as it can the section.

The scene holds one section at a time, and everything the player learns about the rest of the page comes from two buttons. The title label receives the section's title and nothing else, and each button is active only when the section has a neighbour on that side. That tells the player that something follows, but not whether it is one more section or ten. For a help page that is read in order, this is the missing piece of orientation.

The data needed is already within reach. A section can give its previous and its next section, and the scene treats null from either as the end of the page, since that is what hides the button. Walking back from the current section until null gives its number, and walking forward from it gives the rest of the page. No request to the help service is needed for this, and no new field on the section either.

I want the place to sit in the title label. A label of its own would be tidier to style, but it would have to be a new serialized field wired in the scene, and until that is done the field would be empty and the scene would need to cope with it. The header is another candidate, but it names the help area as a whole and not the section. The title is set each time a section is shown, so text placed there naturally follows the stepping.

As for when to count, one option is to walk the page each time a section is shown. That is simple, but it repeats the same walk for every tap, and I do not know how cheaply a section finds its neighbour; it probably looks through the master data. The class comment says the buttons stay within the same help page, so the total cannot change while stepping. I therefore count once, when the scene receives its parameter, and afterwards move the number by one in the direction of the tap.

That choice means the number is state that must stay in line with the section. The section changes in two kinds of place: when the scene is given its parameter, and in MoveSection. Counting at the end of InitWithParam covers the first, whichever branch found the section. For the second, MoveSection takes the direction along with the target, minus one from the previous handler and plus one from the next handler, and changes the number right beside the assignment of the section. MoveSection returns early when there is no neighbour, and the number has to stay untouched in that case, so its update belongs after that check.

Take a page of five sections opened at the second one, with the title "Items". Under the present lines the label reads "Items" and both buttons are active. With the count in place, the walk back finds one earlier section, so the number is 2; the walk forward starts from that 2 and finds three more, so the total is 5, and the label reads "Items (2/5)". A tap on next makes the number 3, and the following title ends in "(3/5)". A tap on previous from there brings it back to "(2/5)".

The help top scene opens this one with the first section of a list, which is probably the first section of the page. In that case the walk back ends at once, the number is 1, and only the forward walk does any work. The opinion box form also changes to this scene, and that is the more interesting entry, because an anchor can land in the middle of a page. There the player gains most, since nothing on screen says today that earlier sections exist beyond the presence of the previous button.

A page with a single section deserves separate care. Both walks end immediately, so number and total are both 1, and "(1/1)" after the title would be noise. The title text is therefore only extended when the total is above one. In that case the label gets exactly the section's title, as it does today.

The scene can also end up without a section, for instance when an anchor name matches nothing. ShowSection then empties the title and body before it ever reaches the line that sets the title, and that path stays as it is. The count still has to run in this case so that numbers from an earlier opening do not linger if the same scene object is given a new parameter. It sets both values to 0 before looking at the section and stops there when there is none, so 0 means that there is no place to speak of.

The section is already readable from outside through a property, and the two numbers belong to the same description of what is on screen, so I expose them in the same way, read-only. They also give a test something firmer to check than the text of a label. Nothing about how the scene is opened changes: callers pass a section or an anchor name as before, and the method that gains a second argument is private to this class.

The walk relies on the chain of neighbours ending in null on both sides. The buttons rely on the same thing to disappear at the ends, but the consequence differs: a chain that ran in a circle would today merely let the player step forever, whereas the count would not finish. Sections of a page are probably ordered by their position in the data, which rules out a circle, but it is worth confirming how the neighbours are looked up before this goes in.

Layout is the other thing to check. The place adds a few characters to the title, and a long title that just fits may wrap or shrink, depending on how the label is set up. I keep the suffix short for that reason: digits, a slash and a pair of parentheses, which also means there is no new text to translate. The title is passed as an argument to the formatting call and not as part of the pattern, so a title containing braces comes out unchanged.

A test should open a page of several sections at its first, a middle and its last section and check number, total and title each time. It should step to both ends and back and confirm that the number follows while the total holds. A page with one section should show the bare title, and an opening without a usable section should give an empty title and 0 for both numbers, including after an earlier opening that had a section. Finally, the handler for a side without a neighbour should leave the number where it was.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows one help section: its title and its body from the help service. Opened with the
 /// section's anchor name (HelpSectionLargeData.AnchorName) or with the section itself; the previous
-/// and next buttons step through the sections of the same help page.
+/// and next buttons step through the sections of the same help page. When that page has more than
+/// one section, the title is followed by the section's place in the page, as in "Title (2/5)".
 /// </summary>
 public class HelpDetailScene : SceneRoot
 {
@@ -24,9 +25,25 @@
 
 	private HelpSectionLargeData _section;
 
+	private int _sectionNumber;
+
+	private int _sectionCount;
+
 	public HelpSectionLargeData section
 	{
 		get { return _section; }
+	}
+
+	/// <summary>The place of the section in its help page, from 1; 0 when there is no section.</summary>
+	public int sectionNumber
+	{
+		get { return _sectionNumber; }
+	}
+
+	/// <summary>How many sections the help page has; 0 when there is no section.</summary>
+	public int sectionCount
+	{
+		get { return _sectionCount; }
 	}
 
 	public override void Awake()
@@ -51,6 +68,7 @@
 		{
 			_section = FindSection((HelpSectionLargeData.AnchorName)sceneParam);
 		}
+		CountPageSections();
 	}
 
 	public override void InitAsync(System.Action onComplete)
@@ -70,6 +88,46 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Works out the section's number and the size of its help page by walking from the section to
+	/// both ends of the page. Stepping stays in the page, so this is only needed on opening.
+	/// </summary>
+	private void CountPageSections()
+	{
+		_sectionNumber = 0;
+		_sectionCount = 0;
+		if (_section == null)
+		{
+			return;
+		}
+
+		_sectionNumber = 1;
+		HelpSectionLargeData helpSection = _section.GetPrevHelpSection();
+		while (helpSection != null)
+		{
+			_sectionNumber++;
+			helpSection = helpSection.GetPrevHelpSection();
+		}
+
+		_sectionCount = _sectionNumber;
+		helpSection = _section.GetNextHelpSection();
+		while (helpSection != null)
+		{
+			_sectionCount++;
+			helpSection = helpSection.GetNextHelpSection();
+		}
+	}
+
+	/// <summary>The section's title, with its place in the page when there is more than one section.</summary>
+	private string GetTitleText()
+	{
+		if (_sectionCount <= 1)
+		{
+			return _section.title;
+		}
+		return string.Format("{0} ({1}/{2})", _section.title, _sectionNumber, _sectionCount);
 	}
 
 	private void ShowSection(System.Action onComplete)
@@ -84,7 +142,7 @@
 			return;
 		}
 
-		_titleLabel.text = _section.title;
+		_titleLabel.text = GetTitleText();
 		_prevButton.SetActive(_section.GetPrevHelpSection() != null);
 		_nextButton.SetActive(_section.GetNextHelpSection() != null);
 		Obtero.Service.HelpServiceGenerated.New().SectionBody(_section.id, body =>
@@ -101,21 +159,23 @@
 
 	private void OnClickPrevButton()
 	{
-		MoveSection(_section != null ? _section.GetPrevHelpSection() : null);
+		MoveSection(_section != null ? _section.GetPrevHelpSection() : null, -1);
 	}
 
 	private void OnClickNextButton()
 	{
-		MoveSection(_section != null ? _section.GetNextHelpSection() : null);
-	}
-
-	private void MoveSection(HelpSectionLargeData helpSection)
+		MoveSection(_section != null ? _section.GetNextHelpSection() : null, 1);
+	}
+
+	/// <summary>Shows a neighbouring section; step is -1 for the previous one and 1 for the next.</summary>
+	private void MoveSection(HelpSectionLargeData helpSection, int step)
 	{
 		if (helpSection == null)
 		{
 			return;
 		}
 		_section = helpSection;
+		_sectionNumber += step;
 		ShowSection(() => { });
 	}
 
